The source type dictionary is filled with the source types in a deliberate order, the order they should appear in the configuration screen. Its Keys and Values collections, however, come back in whatever order the underlying hash table happens to hold them. That order is arbitrary and can vary between runtimes.

Keys and Values should follow the order in which entries were first added. Removal and clearing should be reflected. Overwriting an existing entry should keep its place. Values may be a copy taken when it is read.

Callers also need to turn a list position back into its key, and a key into its position.

Today the class is a thin, type-checked wrapper over DictionaryBase. Every storage operation goes through the protected Dictionary property, which is backed by a Hashtable. The Keys and Values properties simply hand back Dictionary.Keys and Dictionary.Values. So the order a caller sees is the hash table's internal bucket order. That order depends on the hash codes of the key strings and on the table's capacity, not on the order of the Add calls.

This matters for this class in particular. The configuration screen adds five entries one after another: ISIS with the software engine, plain ISIS, TWAIN with the software engine, plain TWAIN, and SCSI. That sequence reads like the intended display order. Anything that walks Keys or Values to fill a list shows the entries shuffled, and because string hashing is not guaranteed stable, the shuffle may not even be the same on every machine. I cannot predict the exact current order for those five keys, and that unpredictability is the problem.

A second gap follows from the first. Once the descriptions sit in a list control in a known order, the screen needs to get from the selected position back to the source key, and sometimes from a stored key to the position to select. With an unordered collection the only way is to rebuild a parallel list by hand, which is exactly the bookkeeping the dictionary should own.

My plan is to keep a private ArrayList, m_keyOrder, next to the hash table. It records keys in the order they first appear. The hash table stays the single source of truth for values, so lookups through the string indexer keep their speed and their behaviour. A missing key still yields null, and the cast still happens as before. The list only records order.

The natural place to maintain it is DictionaryBase's completion hooks: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. DictionaryBase calls these only after the inner hash table has actually changed. So the list only records what really happened. If OnValidate or OnInsert throws, or Hashtable.Add rejects a duplicate key, the completion hook never runs and the list is untouched. That is why I put the bookkeeping there rather than in the existing OnInsert, OnSet and OnRemove overrides, which run before the change and would have to undo themselves on failure. It also keeps the existing type-safety region about type safety; the new hooks get their own region after it.

The indexer needs care. When the indexer setter stores a key that is not yet present, DictionaryBase goes through OnSet and OnSetComplete, not OnInsert. So OnSetComplete must append the key if the list does not already contain it. If the key exists, it must do nothing, so overwriting a description keeps its slot. ArrayList.Contains compares with Equals, so two equal strings built separately are treated as the same key, just as the hash table treats them. The search is linear, but this dictionary holds a handful of source types, so that cost does not matter here.

Removal is symmetrical. DictionaryBase.Remove only calls the hooks when the key is present, so OnRemoveComplete can simply call m_keyOrder.Remove(key). Removing a missing key stays a silent no-op in both structures. Clear goes through OnClearComplete, which empties the list.

For Keys I return ArrayList.ReadOnly(m_keyOrder). It is still an ICollection, still reflects later changes to the dictionary the way Hashtable.Keys did, and cannot be used to corrupt the order from outside. Values has no live ordered counterpart, so I build a new ArrayList by walking m_keyOrder and reading Dictionary[key] for each key. A caller who holds on to Values and then changes the dictionary will not see the change. That is a real difference from Hashtable.Values, which is a live view, so the task says so openly. For the usual pattern of reading Values once to fill a list, nothing changes except the order. Count and CopyTo behave as before on both collections.

Two small accessors cover the position mapping. KeyAt(index) returns the key at that position as a string, and an index outside the list throws ArgumentOutOfRangeException from the ArrayList, which is the right signal for a bad selection index. IndexOf(key) returns the position, or -1 when the key is absent; a null key also gives -1 rather than throwing, since ArrayList.IndexOf tolerates null. I considered a general reordering API such as insert-at or move, but the need I can see is display order equal to insertion order, so I leave that out.

The comments need to stay truthful. The class summary gains a sentence about ordering. The Keys and Values summaries state the order and the live-versus-copy difference. The indexer setter and Add each get a short note on where a new key lands. The existing comment that Add throws on a duplicate while the indexer overwrites is still true and stays as it is.

Take the screen's five Add calls as an example. Today, KeyAt does not exist, and the first element of Keys is whichever key the hash table happens to place first. With the new code, KeyAt(0) returns the string form of c_source_isis_drarovio and KeyAt(4) returns that of c_source_kfxscsi. Values yields the five descriptions in the order they were added. IndexOf on the c_source_twain string returns 3.

A second example covers change. Starting from those five, calling Remove on the c_source_isis string shifts everything after it down, so KeyAt(1) becomes the c_source_twain_drarovio string. Setting the indexer for c_source_twain to a new description leaves IndexOf for that key at 2. Setting the indexer for a brand-new key appends it at position 4. After Clear, Keys is empty and KeyAt(0) throws.

Edge cases I want to hold: a null key still fails with NullReferenceException in OnValidate before any storage happens, so the list is unaffected. A non-string key or value is still rejected by the existing checks. A duplicate Add still throws ArgumentException from the hash table without appending to the list. None of the existing exception types or messages change.

One limit stays. Enumerating the dictionary object itself with foreach goes through DictionaryBase's enumerator over the hash table and remains unordered. The task only asks for Keys and Values, and changing GetEnumerator would alter DictionaryEntry enumeration that other code may probably rely on, so I leave it alone.

Tests should pin down several things. Keys and Values come back in Add order for the five real source types. Overwriting through the indexer keeps the position, and a new key through the indexer is appended. Remove and Clear keep the list in step. KeyAt throws for an out-of-range index, and IndexOf returns -1 for missing and null keys. A failed duplicate Add leaves Count and Keys identical. A further test should confirm that Values taken before a change does not reflect that change, while Keys taken before it does.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A string-to-string map built on DictionaryBase; the On* hooks below reject any key or value
-    /// that is not exactly a System.String.
+    /// that is not exactly a System.String. Keys and Values are returned in the order the keys
+    /// were first added, so callers can show the entries in the order they were registered.
     /// </summary>
     public class SourceTypeDictionary:DictionaryBase
     {
         /// <summary>
+        /// Keys in the order they were first added; the hash table itself keeps no order.
+        /// </summary>
+        private ArrayList m_keyOrder = new ArrayList();
+
+        /// <summary>
         /// Define indexer on the Dictionary object which encapsulates most of the
         /// Dictionary behaviors. Has to both get and set
         /// methods. Where the string key is the key value in the dictionary.
@@ -25,24 +31,35 @@
             }
             set
             {
+                // A new key is appended to the insertion order; an existing key keeps its position.
                 Dictionary[key] = value;
             }
         }
 
         /// <summary>
-        /// returns the ICollection of the Dictionary keys.
+        /// returns the ICollection of the Dictionary keys, in the order they were first added.
+        /// The collection is read-only and follows later changes to the dictionary.
         /// </summary>
         public ICollection Keys
         {
-            get { return (Dictionary.Keys); }
-        }
-
-        /// <summary>
-        /// returns the ICollection of the Dictionary values
+            get { return (ArrayList.ReadOnly(m_keyOrder)); }
+        }
+
+        /// <summary>
+        /// returns the ICollection of the Dictionary values, in the same order as Keys.
+        /// The collection is a copy taken when the property is read.
         /// </summary>
         public ICollection Values
         {
-            get { return (Dictionary.Values); }
+            get
+            {
+                ArrayList values = new ArrayList(m_keyOrder.Count);
+                foreach (object key in m_keyOrder)
+                {
+                    values.Add(Dictionary[key]);
+                }
+                return (values);
+            }
         }
 
         /// <summary>
@@ -53,6 +70,7 @@
         public void Add(string key, string value)
         {
             // Dictionary.Add throws on a duplicate key, while the indexer setter overwrites it.
+            // A successfully added key goes to the end of the insertion order.
             Dictionary.Add(key, value);
         }
 
@@ -64,6 +82,24 @@
         public void Remove(string key)
         {
             Dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// returns the key at the given position in insertion order.
+        /// </summary>
+        /// <param name="index">zero-based position, for example a list's selected index.</param>
+        public string KeyAt(int index)
+        {
+            return (string)m_keyOrder[index];
+        }
+
+        /// <summary>
+        /// returns the position of the key in insertion order, or -1 if the key is not present.
+        /// </summary>
+        /// <param name="key">key to look for.</param>
+        public int IndexOf(string key)
+        {
+            return m_keyOrder.IndexOf(key);
         }
 
         #region Required overrides from DictionaryBase to provide type safety
@@ -137,5 +173,43 @@
             }
         }
         #endregion
+
+        #region Overrides from DictionaryBase to keep the insertion order
+
+        /// <summary>
+        /// Records a key added through Add at the end of the insertion order.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_keyOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Records a key added through the indexer. A key that is already present keeps its position.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            if (!m_keyOrder.Contains(key))
+            {
+                m_keyOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops a removed key from the insertion order.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_keyOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Empties the insertion order when the dictionary is cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_keyOrder.Clear();
+        }
+        #endregion
     }
 }
